The net repair command says the graph is not broken whenever the repair results add up to zero. That is wrong in two cases. Model errors may still be present after the errors window is closed, and a negative result from one repair can cancel real fixes from another, which are then never saved. Report the graph as intact only when the reloaded net has no model errors and every repair returned zero. Otherwise print the existing broken-graph message with the number of real fixes, even if that is zero. Negative results must not change that number, and objects should be saved only when something was fixed.

RepairNet ends in one of two ways, and a single number picks between them. The method loads a fresh net, adds up whatever each repair returns, and compares the sum with zero. Zero leads to the statement that the graph is not broken. Any other value leads to the broken-graph message with the sum in it, followed by saving the modified objects. So the sum answers three separate questions: whether the graph is sound, how many fixes were made, and whether there is anything to save. Those questions do not always have the same answer.

The first gap is in the fresh load. According to the header, the errors window is shown when the first load reports model errors, and a new net is loaded once that window closes. Nothing looks at the model errors of this second net. A user can presumably close the window without resolving anything, in which case the same errors come back with the reload. If no repair handles that kind of error, the sum is zero and the console says the graph is fine, moments after a window listed what is wrong with it.

The second gap is in the addition. A fix count below zero makes no sense, yet the loop adds it like any other number. With results of 2 and -2 the sum is 0, so the user reads that the graph is not broken, and the two fixes already made on the net are not saved. A lone -1 fails the other way: the sum is not zero, so the message is printed with -1 and a save is triggered, although the comment above the save promises that this happens only when at least one repair was counted.

Both gaps come from treating a zero sum as proof of a sound graph, so I separate the verdict from the count. A boolean, isBroken, starts from the model errors of the freshly loaded net and turns true on any repair result other than zero. The integer repairsNumber grows only by positive results. The choice of message then depends on the boolean, and the save depends on the integer.

Taking the same inputs through the new lines: a fresh net with model errors and repairs returning 0 and 0 now prints the broken-graph message with 0 and saves nothing, where today it claims the graph is not broken. Results of 2 and -2 on a clean load give 2, printed and saved. A lone -1 prints 0 and saves nothing. The ordinary cases stay put: 2 and 0 still print 2 and save, and all zeros on a net without errors still give the not-broken message.

I consider throwing on a negative result, since it looks like a broken contract. But an exception inside the loop would discard the fixes that earlier repairs have already made to the shared net, and that is the very loss I want to prevent. Clamping the value to zero and moving on is too quiet, because a repair that returns -1 has hardly confirmed that all is well. Marking the graph as broken while leaving the count alone keeps the good work and withholds the reassurance.

For errors that survive the window, opening the window a second time is another option. I reject it because the user has only just closed it, and a modal window that comes straight back is a nuisance that carries no new information. The broken-graph message is already localized and takes the number of fixes as its only argument, so printing it with 0 tells the user that something is wrong and nothing was repaired. A dedicated text might read better, but that would need a new localization entry elsewhere. The existing wording should still be checked in each language to make sure it reads sensibly with a zero.

The moment at which the model errors are read matters. I read them straight after the load and before any repair runs, so they describe the net as it was loaded. Whether ModelErrors is refreshed while repairs change the net is something I do not want to rely on. The consequence is that a net whose errors are all cured by repairs still counts as broken, which is right: the message speaks of a graph that was broken, and the count is above zero in that case anyway.

The comments have to follow the behaviour. The header describes the old rule about the total, so it must state the new one, including that the printed number can be zero. The remark on the repairs field is a good place to say what positive, zero and negative results mean. The public method deserves a short description of its three outcomes, since the third is new to anyone who runs the command. Its signature does not change.

Tests should pin the pairing of message and save for each outcome. The useful cases are a clean net with all zeros, a clean net with 2 and 0, a net with leftover errors and all zeros, the pair 2 and -2 in both orders, and a lone -1. Each should check the number passed to the message and whether SaveMeModifiedObjects is called. The leftover-errors case needs the errors on the second net the factory returns, because the first one only decides whether the window appears.

@@ -1,8 +1,10 @@
 /*
  * Repairs the drawing's net graph in two passes. First it loads a net and, if that load reports
  * model errors, shows the errors window modally. It then loads a fresh net and runs each injected
- * INetRepair on it in list order, summing the fixes each one returns. A total of zero prints that
- * the graph is not broken; any other total prints the count and saves the modified model objects.
+ * INetRepair on it in list order, summing the positive fix counts they return. The graph is
+ * reported as not broken only when that fresh load has no model errors and every repair returned
+ * zero. Otherwise the broken-graph message is printed with the number of fixes, which can be zero,
+ * and the modified model objects are saved only when there was at least one fix.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -28,7 +30,9 @@
     private readonly IRepairNetComponent _repairNetComponent;
     /// <summary>
     /// The repairs run in list order on the same net, so a later repair sees the changes made by
-    /// earlier ones.
+    /// earlier ones. A positive result is the number of fixes made and zero means that the repair
+    /// found nothing to fix. A negative result is not a valid count: it marks the graph as broken,
+    /// but it is never subtracted from the fixes of the other repairs.
     /// </summary>
     private readonly IReadOnlyList<INetRepair> _repairs;
 
@@ -55,6 +59,13 @@
         _repairs = repairs;
     }
 
+    /// <summary>
+    /// Shows the model errors, runs the repairs and prints one of three outcomes: the graph is not
+    /// broken, it was broken and some fixes were made, or it is broken and nothing was fixed.
+    /// </summary>
+    /// <remarks>
+    /// The last outcome prints the broken-graph message with zero fixes and saves nothing.
+    /// </remarks>
     public void RepairNet()
     {
         var net = _acadNetFactory.NewNet();
@@ -71,12 +82,26 @@
         net = _acadNetFactory.NewNet();
         net.LightLoad();
         var repairsNumber = 0;
+        // Model errors can outlive the errors window, because it may be closed without fixing them.
+        // They are read before the repairs run, so the value describes the net as it was loaded.
+        var isBroken = net.ModelErrors.HasErrors;
 
         // Example: if one repair returns 2 and another returns 0, repairsNumber is 2 and the
-        // broken-graph message is printed with 2.
-        foreach (var repair in _repairs) repairsNumber += repair.Repair(net);
+        // broken-graph message is printed with 2. If one returns 2 and another returns -2,
+        // repairsNumber is still 2, so the fixes that were made are reported and saved.
+        foreach (var repair in _repairs)
+        {
+            var repairResult = repair.Repair(net);
 
-        if (repairsNumber == 0)
+            // Only a zero result confirms that the repair found nothing wrong.
+            if (repairResult != 0) isBroken = true;
+
+            // A negative result is not a number of fixes, so it must not cancel real ones.
+            if (repairResult > 0) repairsNumber += repairResult;
+        }
+
+        // Zero fixes alone do not prove that the graph is intact, so the count is not tested here.
+        if (!isBroken)
         {
             var message = "\n" +
                           LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary
@@ -88,10 +113,12 @@
             var message = "\n" +
                           LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary
                               .GraphWasBrokenMessage);
-            // The repair count is passed as the single format argument to the localized message.
+            // The repair count is passed as the single format argument to the localized message. It
+            // is zero when the graph is broken but no repair fixed anything.
             _acadHighlightManager.AcadConsolePrint(string.Format(message, repairsNumber));
-            // Modified objects are saved only when at least one repair was counted.
-            net.ModelObjects.SaveMeModifiedObjects();
+            // Modified objects are saved only when at least one fix was counted. A leftover model
+            // error or a negative repair result alone is no reason to save.
+            if (repairsNumber > 0) net.ModelObjects.SaveMeModifiedObjects();
         }
     }
 }
